The achievements component applies only one queued progress update per frame. A burst of updates, such as several counters changing at the end of a level, therefore trickles into the items over many frames. Until it has drained, the count of achievements gotten is behind and toasts appear late. I want to set, per scene, how many queued updates are applied each frame, including an option to apply everything pending at once. The default must stay at one per frame so that existing scenes keep their current pacing.

Update checks whether MA.curAchievementChecker has any entries. If it does, it looks at index 0 only. It finds the first item in allChievo whose aKey matches and whose isDone is false, records in isInc whether that item was below its goal, and overwrites curValue with the queued aValue. It then calls WriteAchievement and, if the write crossed the goal, prints a line, shows a toast and stores the done flag in PlayerPrefs. Whether or not a match was found, the head entry is removed. That is the whole per-frame budget: one entry, then nothing until the next frame.

This is fine when progress arrives one value at a time, but the queue is a plain shared list that anything can append to through MA. A burst of five, ten or twenty entries in one frame is easy to produce. At one entry per frame, twenty entries take twenty frames to land. During that time AchievementsGotten, which counts items whose curValue has reached aGoalValue, reports a stale number. GamePlay reads that property into chievGotten, so it can read a count that does not yet include values already queued. Nothing in the code requires the one-per-frame pacing. It is simply the only speed the code offers.

I want a public int field, checksPerFrame, next to the other inspector fields, with a default of 1. A positive value caps how many entries Update handles in a frame. A value of 0 or less means handle every entry that is pending when the frame starts. Because it is a public serialized field, a scene can set it in the inspector, and code that holds the component can change it at runtime. No new method is needed.

One alternative is to drain the whole queue every frame and drop the pacing entirely. That changes behaviour for every existing scene at once: several toasts could fire in the same frame where they used to be spread out. I cannot tell how MA.Toast copes with that; it probably replaces or stacks them, and that still has to be checked. Keeping 1 as the default means nobody gets that change without opting in. Another option is a separate public flush method, but calling it before Start has filled allChievo would remove entries from the queue without applying them to anything. A per-frame limit that only runs inside Update cannot hit that ordering problem.

The loop bound needs care. If the loop ran while the queue is non-empty and the limit allows it, an entry appended during WriteAchievement or the toast would be picked up in the same frame. With the limit at 0, that could even loop without end. So I take the count at the start of Update and compute the limit from it: Mathf.Min(checksPerFrame, pending) for a positive setting, or pending itself otherwise. The loop then runs at most that many times and also stops if the list has become empty. Anything appended while the loop runs sits behind the entries counted at the start, so it waits for a later frame. Mathf comes from UnityEngine, which the file already imports.

Inside the loop, the body is the old body, re-indented, with MA.curAchievementChecker[0] read once into a local checker. The matching test uses checker.aKey and the assignment uses checker.aValue. The rest stays as it is: the isInc test, WriteAchievement, the toast condition, the PlayerPrefs key, the break after the first unfinished match, and the unconditional RemoveAt(0). Each iteration therefore does exactly what one frame did before.

An example: an item with goal 10 and curValue 8, and the queue holding [key 3 → 9, key 3 → 12]. Today, frame one writes 9 with no toast. Frame two writes 12, and isInc is true because 9 < 10, so the toast fires. With checksPerFrame set to 0, both entries are applied in frame one in the same order. The 9 is written first, then the 12, and the toast fires once in that frame. AchievementsGotten counts the item one frame earlier. With checksPerFrame left at 1, the frames are identical to today.

Two entries for the same key in one frame behave as two consecutive frames did before, because each write reads curValue fresh. One caveat is isDone. Whether WriteAchievement sets it is not shown. If it does not, a second matching entry still finds the same item in the same frame, exactly as it would in the next frame today.

The file's header comment currently says Update takes at most one pending pair per frame. That stops being true, so it has to describe the new limit and its default. The comment at the top of Update says only the head of the queue is handled per frame. That also becomes false and is rewritten to explain the cap and why entries queued mid-loop wait. The comment on the new field states the meaning of 0 and negative values. The Start comment about items loading their state before Update applies any queued value still holds.

A test should pin down four cases. With the default of 1, three queued entries take three frames to clear. With a limit of 2, the same three take two frames. With 0, they clear in one frame and the toast and PlayerPrefs flag fire exactly once for an item that crosses its goal. An entry enqueued from inside the loop while the limit is 0 is left in the queue for the next frame instead of being processed immediately.

@@ -1,9 +1,10 @@
 /*
  * Tracks achievement progress and runs the tweened achievements panel. Start collects every active
  * object tagged "AchievementItem", has each one read its saved state, then starts hiding the
- * panel. Each frame, Update takes at most one pending key/value pair from the shared queue
- * MA.curAchievementChecker and writes the value into the first unfinished item with that key. When
- * that write takes the item from below its goal to the goal or above, Update shows a toast and
+ * panel. Each frame, Update takes up to checksPerFrame pending key/value pairs (one by default,
+ * every pending pair when it is 0 or less) from the shared queue MA.curAchievementChecker and
+ * writes each value into the first unfinished item with that key. When
+ * a write takes the item from below its goal to the goal or above, Update shows a toast and
  * stores a done flag in PlayerPrefs. The showingAchievements flag, set by Show and cleared by
  * Hide, tells DoneTwAchievements which way the panel last moved.
  */
@@ -33,6 +34,10 @@
 
     private bool showingAchievements = false;
     public List<MCAchievementItem> allChievo = new List<MCAchievementItem>();
+
+    // How many queued progress updates Update applies each frame. A value of 0 or less applies
+    // every update that is pending when the frame starts.
+    public int checksPerFrame = 1;
 
     private void Start()
     {
@@ -90,13 +95,18 @@
 
     private void Update()
     {
-        // Only the head of the queue is handled per frame. An entry that matches no unfinished
-        // item is still removed.
-        if (MA.curAchievementChecker.Count > 0)
+        // Up to checksPerFrame entries are handled per frame, always from the head of the queue.
+        // The limit is counted against the entries queued when the frame starts, so an entry
+        // queued while these are applied waits for a later frame. An entry that matches no
+        // unfinished item is still removed.
+        int pending = MA.curAchievementChecker.Count;
+        int limit = checksPerFrame > 0 ? Mathf.Min(checksPerFrame, pending) : pending;
+        for (int n = 0; n < limit && MA.curAchievementChecker.Count > 0; n++)
         {
+            AAchievementChecker checker = MA.curAchievementChecker[0];
             for (int i = 0; i < allChievo.Count; i++)
             {
-                if (allChievo[i].aKey == MA.curAchievementChecker[0].aKey && !allChievo[i].isDone)
+                if (allChievo[i].aKey == checker.aKey && !allChievo[i].isDone)
                 {
                     // isInc records whether the item was below its goal before the write. With
                     // goal 10, current 8 and new value 12, isInc is true and 12 >= 10, so the
@@ -106,7 +116,7 @@
                     {
                         isInc = true;
                     }
-                    allChievo[i].curValue = MA.curAchievementChecker[0].aValue;
+                    allChievo[i].curValue = checker.aValue;
                     allChievo[i].WriteAchievement();
                     if (isInc && allChievo[i].curValue >= allChievo[i].aGoalValue)
                     {
